The toggle's command handler for the switch page mixes two jobs in one long method: deciding what to send for each sensor/actuator mode, and sending it. The "request matches the reported state, so ignore it" check is written out twice, once for contact and sensor-only modes and again for leak mode. The two branches that force DON are also split apart. The cast of the node to a sensor/actuator is repeated as well. Please simplify this so each mode's rule is stated once and is easy to check, with no change in what gets sent or ignored.

Today `switchControl_Command` starts from DON or DOF based on `e.On` and the node's own address. If the node is an `IsySensorActuator`, it walks an if/else chain over `Mode`. Contact and SensorOnly return early when `IsActuatorOn == e.On`. ActuatorOnly forces `cmd = "DON"`. Leak returns early when `IsOn == e.On` and otherwise forces DON. Any sensor/actuator that gets past this chain has its address switched to `ActuatorAddress`. Then the handler sends the command without awaiting it. `HandleNodePropertyChanged` does its own `Node as IsySensorActuator` cast to decide what the toggle shows.

The awkwardness is structural. The same "if the reported state already equals the request, return" block appears twice, with a matching "no change: ignore" comment each time. The only real difference between the two copies is which property counts as the reported state. Forcing DON also appears in two separate branches. A reader has to trace four branches to see what are really just two rules. The first rule is that some modes have a reported state, and a matching request is dropped. The second is that some modes always send DON.

I'll pull the decision out of the event handler into a method that returns false when nothing should be sent, and fills in the address and command through out parameters otherwise. The handler then reads as "work out the command, bail if there is none, send it". The per-mode reported state gets its own small static helper that returns a nullable bool. Contact and SensorOnly yield `IsActuatorOn`, Leak yields `IsOn`, and every other mode yields null, meaning there is no state to compare against. One comparison then replaces both early-return blocks. The DON override becomes a single condition over ActuatorOnly and Leak.

I considered two other shapes. One is to keep the if/else chain and just hoist the comparison into a local. That still leaves the branch structure doing two jobs at once. The other is to write the helper as a `switch` on `Mode`. The file only ever compares `Mode` with `==`, and the type is probably an enum, but I'd rather not depend on that. An if chain of the same comparisons works either way. A small private `SensorActuator` property that wraps `Node as IsySensorActuator` removes the duplicated cast. The command path and `HandleNodePropertyChanged` both use it.

Order and semantics need care. In the old code the early return for Contact, SensorOnly and Leak happens before the address is switched, so nothing is sent at all. In the new code the decision method returns false before it touches `ActuatorAddress`, and the handler returns before calling the controller. For ActuatorOnly the old code never compares and always sends DON. The helper returns null for that mode, so no comparison happens, and the DON override applies. For any other mode the old code changes only the address. With the new code the helper returns null, the override doesn't match, and the address still becomes `ActuatorAddress` with DON or DOF following `e.On`. Plain nodes, where the cast yields null, return true straight away with `Node.Address` and the DON/DOF from `e.On`, as before. Properties are read in nearly the same order as today: `Mode`, then the one state property that the mode selects, except that `Mode` is now read again after `IsOn` in Leak mode for the DON override. Nothing else is consulted.

Two examples. Take a sensor/actuator in Contact mode with `IsActuatorOn` true and a toggle request with `e.On` true. The old code hits `IsActuatorOn == e.On`, true equals true, and returns without sending. The new helper returns true, which equals `on`, so the decision method returns false and the handler returns without sending. Next, take Leak mode with `IsOn` false and `e.On` true. The old code doesn't return, sets DON, and sends to `ActuatorAddress`. The new helper returns false, which doesn't equal true, so the override sets DON and the address becomes `ActuatorAddress`. The same command goes out. ActuatorOnly with `e.On` false sends DON to `ActuatorAddress` in both versions.

Comments need attention so none becomes false. The HACK explanation about physical on/off moves beside the single comparison. The two "HACK: always DON" notes merge above the combined condition. The remark about Node still being passed stays next to the address assignment. The comment about not awaiting the task stays on the send. The summary on the handler still describes what it does, and the new method gets its own summary explaining the false return.

Nothing outside this class should be affected. The page is created by name from the main page and the agent, which only depend on the class name `SwitchPage`, and that stays. The event handler keeps its name and signature, since the XAML probably wires it up by name. All new members are private.

A test for this would be easiest against the decision logic. It should check every mode with both toggle directions and both reported states. For Contact, SensorOnly and Leak, a request equal to the relevant reported property yields no send. For ActuatorOnly and Leak, any send is DON. Every sensor/actuator send goes to `ActuatorAddress`, and a plain node gets DON or DOF at its own address. The test should also pin down that Leak compares `IsOn` while Contact compares `IsActuatorOn`, because that asymmetry is exactly what the nullable helper now encodes.

@@ -16,13 +16,21 @@
             InitializeComponent();
         }               
 
+        /// <summary>
+        /// The page's node as a combined sensor/actuator, or null when it is a plain node.
+        /// </summary>
+        IsySensorActuator SensorActuator
+        {
+            get { return Node as IsySensorActuator; }
+        }
+
         protected override void HandleNodePropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == null || e.PropertyName == "IsOn" || e.PropertyName == "IsActuatorOn")
             {
                 // Update switch control state; a sensor/actuator's toggle reflects its actuator
-                IsySensorActuator sensorActuator = Node as IsySensorActuator;
+                IsySensorActuator sensorActuator = SensorActuator;
                 switchControl.IsOn = sensorActuator != null ? sensorActuator.IsActuatorOn : Node.IsOn;
             }
 
@@ -35,46 +43,12 @@
         /// </summary>
         void switchControl_Command(object sender, SwitchCommandEventArgs e)
         {
-            string cmd = e.On ? "DON" : "DOF";
-            string address = Node.Address;
-
-            IsySensorActuator sensorActuator = Node as IsySensorActuator;
-            if (sensorActuator != null)
+            string address;
+            string cmd;
+            if (!TryGetCommand(e.On, out address, out cmd))
             {
-                // HACK: if sensor/actuator node, on/off is determined by physical on/off.
-                // Clicking does not change the state. To work around that, we send a command
-                // opposite to the one being reported (e.g. if it's on, cmd = DOF)
-                if (sensorActuator.Mode == SensorActuatorMode.Contact ||
-                    sensorActuator.Mode == SensorActuatorMode.SensorOnly)
-                {
-                    // The toggle reflects the reported actuator state, so a request that matches
-                    // it would resend the current state; return without sending.
-                    if (sensorActuator.IsActuatorOn == e.On)
-                    {
-                        // no change: ignore
-                        return;
-                    }
-                }
-                else if (sensorActuator.Mode == SensorActuatorMode.ActuatorOnly)
-                {
-                    // HACK: clicking on it should be the same as pressing the separate button (which has special handling on the ISY)
-                    cmd = "DON";
-                }
-                else if (sensorActuator.Mode == SensorActuatorMode.Leak)
-                {
-                    // Leak mode compares against IsOn rather than IsActuatorOn, so a click that
-                    // matches the reported state sends nothing.
-                    if (sensorActuator.IsOn == e.On)
-                    {
-                        // no change: ignore
-                        return;
-                    }
-                    cmd = "DON"; // HACK: always turn alarm off, since it always controls it
-                }
-
-                // Commands for combined devices go to the actuator's address, while Node is still
-                // passed so the controller can associate the request with the page's node.
-                address = sensorActuator.ActuatorAddress;    
+                // no change: ignore
+                return;
             }
 
             IsyController controller = App.Current.Controller;
@@ -82,5 +56,64 @@
             // not seen here.
             controller.SendNodeCommandAsync(address, Node, new string[] { "cmd", cmd });    // don't wait
         }
+
+        /// <summary>
+        /// Works out the command and target address for a toggle request. Returns false when a
+        /// sensor/actuator already reports the requested state, in which case nothing is sent.
+        /// </summary>
+        bool TryGetCommand(bool on, out string address, out string cmd)
+        {
+            cmd = on ? "DON" : "DOF";
+            address = Node.Address;
+
+            IsySensorActuator sensorActuator = SensorActuator;
+            if (sensorActuator == null)
+            {
+                return true;
+            }
+
+            // HACK: if sensor/actuator node, on/off is determined by physical on/off.
+            // Clicking does not change the state. To work around that, we send a command
+            // opposite to the one being reported (e.g. if it's on, cmd = DOF); a request that
+            // matches the reported state would resend it, so it is ignored.
+            bool? reportedState = GetReportedState(sensorActuator);
+            if (reportedState.HasValue && reportedState.Value == on)
+            {
+                return false;
+            }
+
+            // HACK: in actuator-only mode, clicking should be the same as pressing the separate
+            // button (which has special handling on the controller); in leak mode, always turn
+            // the alarm off, since it always controls it.
+            if (sensorActuator.Mode == SensorActuatorMode.ActuatorOnly ||
+                sensorActuator.Mode == SensorActuatorMode.Leak)
+            {
+                cmd = "DON";
+            }
+
+            // Commands for combined devices go to the actuator's address, while Node is still
+            // passed so the controller can associate the request with the page's node.
+            address = sensorActuator.ActuatorAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state a request is compared against for the sensor/actuator's mode:
+        /// the actuator state for contact and sensor-only modes, IsOn for leak mode, and null
+        /// for modes where every request is sent.
+        /// </summary>
+        static bool? GetReportedState(IsySensorActuator sensorActuator)
+        {
+            if (sensorActuator.Mode == SensorActuatorMode.Contact ||
+                sensorActuator.Mode == SensorActuatorMode.SensorOnly)
+            {
+                return sensorActuator.IsActuatorOn;
+            }
+            if (sensorActuator.Mode == SensorActuatorMode.Leak)
+            {
+                return sensorActuator.IsOn;
+            }
+            return null;
+        }
     }
 }
